Fisheye warp outlines are meant to break where they wrap from one edge of the main view to the opposite one. Today that break only works when the main view fills the whole drawing area. In layouts where it takes up just part of the area, or starts away from the top left, a wrapping outline gets a stray line drawn straight across the main view. Outlines should break at the main view's own edges in every layout, so operators can read the regions. Layouts where the main view fills the area must look as they do now.

DrawPoints joins consecutive warp points and leaves out a segment that jumps between opposite edges, because such a jump is the outline leaving on one side and coming back on the other. The edges it tests are the full width and height of the Graphics clip on one side and 0 on the other. The points it receives are not laid out in that space, though. AdjustWarpPoints scales each SDK coordinate by the main region's share of the width or height and then adds the main region's offset, so the largest coordinate, 8191, lands on the main region's right or bottom edge, and 0 lands on its left or top edge.

The two agree only when the main region has a share of 1 and an offset of 0 on the axis in question. With a smaller share and no offset, a point on the right edge never equals currentWidth. With a nonzero offset, a point on the left edge never equals 0. In both cases the test sees an ordinary segment and draws it, which puts a line from one side of the main region to the other.

Take a clip 800 wide and 600 high, a MainColumnShare of 0.5, a MainRowShare of 1 and no offset. Raw points (8191, 1000) and (0, 1010) become roughly (400, 73.3) and (0, 74.0). The present condition asks whether the previous X differs from 800. It does, so a line about 400 pixels long is drawn across the main region. Measured against the region's own edges, the right edge is 400 and the left edge is 0, both match, and the segment is skipped.

The vertical case with an offset fails for the other reason. With the same height, a MainRowShare of 0.5 and a vertical offset ratio of 0.5, raw y values 8191 and 0 become 600 and 300. The first does equal currentHeigth, but the second is not 0, so the segment is still drawn. With edges at 300 and 600 it is left out. Correcting only the far edge would therefore not be enough; both ends have to follow the region.

I want the edges to come from the same arithmetic as the points, because the check compares floats for equality. If I computed the right edge as offset plus width in floats, it could differ from a mapped 8191 in the last bit for awkward shares, and the check would fail again now and then. So I put the mapping in ScaleWarpCoordinate, use it for every point, and let GetMainRegionEdges pass 0 and MaxWarpCoordinate through it with the same size and offset. A point on an edge then equals that edge exactly. A pixel tolerance would also work, but it would start skipping segments between points that are merely close to the edges, and that is a wider change than I need.

DrawFisheyeRegionWarp already has the width and height it gives to AdjustWarpPoints, so it is the right place to work out the edges and hand them to DrawPoints. DrawPoints then no longer has to read the clip size a second time, and points and edges cannot come from different measurements. DrawPoints is private, and I know of no caller in the other parts of the class; the callback code enters through DrawFisheyeRegion, whose signature stays as it is.

When the main region does fill the clip, the edges come out as 0 and the full width and height, so the same segments are skipped as before. The point formula itself is only moved, so the positions stay the same. The start marker check on -1 and the rule that a skipped point becomes the previous one are untouched, as are the filters on (0,0) and (-1,-1) points. The comment on DrawPoints speaks of the full width and height, so it has to name the main region's edges instead.

A test should pin down the edges for a full layout, a half-width one and one with an offset, and check that raw 0 and 8191 map exactly onto them, including for a share such as one third. Drawing onto a bitmap could then confirm that a right-to-left jump leaves the middle of the main region blank, while two neighbouring points inside it are still joined.

@@ -590,6 +590,37 @@
         }
 
         /// <summary>
+        /// Largest coordinate of the SDK warp space; the smallest is 0.
+        /// </summary>
+        private const double MaxWarpCoordinate = 8191.0;
+
+        /// <summary>
+        /// Scales one SDK warp coordinate to a region's pixel size and shifts it by its offset.
+        /// </summary>
+        private static float ScaleWarpCoordinate(double coordinate, double regionSize, double regionOffset)
+        {
+            return (float)((coordinate * regionSize / MaxWarpCoordinate) + regionOffset);
+        }
+
+        /// <summary>
+        /// Pixel edges of the main region. They are scaled exactly like the warp points, so a point
+        /// lying on an edge compares equal to it.
+        /// </summary>
+        private static (float Left, float Top, float Right, float Bottom) GetMainRegionEdges(FisheyeDrawingProperties fisheyeProperties, double currentWidth, double currentHeigth)
+        {
+            var offsetRatio = fisheyeProperties.GetRegionOffsetRatio(fisheyeProperties.MainRegion);
+            var regionWidth = currentWidth * fisheyeProperties.MainColumnShare;
+            var regionHeigth = currentHeigth * fisheyeProperties.MainRowShare;
+            var offsetWidth = currentWidth * offsetRatio.Item1;
+            var offsetHeigth = currentHeigth * offsetRatio.Item2;
+
+            return (ScaleWarpCoordinate(0, regionWidth, offsetWidth),
+                ScaleWarpCoordinate(0, regionHeigth, offsetHeigth),
+                ScaleWarpCoordinate(MaxWarpCoordinate, regionWidth, offsetWidth),
+                ScaleWarpCoordinate(MaxWarpCoordinate, regionHeigth, offsetHeigth));
+        }
+
+        /// <summary>
         /// Maps SDK warp points, which lie in a 0..8191 space, into pixels inside the main region.
         /// Each point is scaled by the main region's pixel width or height and shifted by the main
         /// region's offset. Example: width 800 and MainColumnShare 0.5 give columnShare 400, so x
@@ -606,8 +637,6 @@
 
             if (fisheyeProperties.WarpIsDrawn && fisheyeData.WarpPoints != null && fisheyeData.WarpPoints.TryGetValue(regionNumber, out warpPoints))
             {
-                const double divisor = 8191.0;
-
                 const float initialValue = -1;
 
                 var columnShare = currentWidth * fisheyeProperties.MainColumnShare;
@@ -624,8 +653,8 @@
                     {
                         if (warpPoints[i].x != -1 || warpPoints[i].y != -1)
                         {
-                            adjustedPointX = (float)((warpPoints[i].x * columnShare / divisor) + regionOffsetWidth);
-                            adjustedPointY = (float)((warpPoints[i].y * rowShare / divisor) + regionOffsetHeigth);
+                            adjustedPointX = ScaleWarpCoordinate(warpPoints[i].x, columnShare, regionOffsetWidth);
+                            adjustedPointY = ScaleWarpCoordinate(warpPoints[i].y, rowShare, regionOffsetHeigth);
                             points.Add(new System.Drawing.PointF(adjustedPointX, adjustedPointY));
                         }
                     }
@@ -697,29 +726,27 @@
 
             graphics.Dispose();
 
-            this.DrawPoints(hDc, points, pen);
+            var edges = GetMainRegionEdges(fisheyeData.DrawingProperties, currentWidth, currentHeigth);
+            this.DrawPoints(hDc, points, pen, edges);
         }
 
         /// <summary>
         /// Joins consecutive points into a polyline. A segment is skipped when either end is still
-        /// the (-1,-1) start marker, or when it jumps between opposite edges, such as x at the full
-        /// width to x 0, or y at the full height to y 0. A skipped point still becomes the previous
-        /// point for the next segment.
-        /// </summary>
-        private void DrawPoints(IntPtr hDc, List<System.Drawing.PointF> points, System.Drawing.Pen pen)
+        /// the (-1,-1) start marker, or when it jumps between opposite edges of the main region,
+        /// such as from its right edge to its left edge, or from its bottom edge to its top edge. A
+        /// skipped point still becomes the previous point for the next segment.
+        /// </summary>
+        private void DrawPoints(IntPtr hDc, List<System.Drawing.PointF> points, System.Drawing.Pen pen, (float Left, float Top, float Right, float Bottom) edges)
         {
             using Graphics graphics = Graphics.FromHdc(hDc);
 
-            var currentWidth = graphics.VisibleClipBounds.Width;
-            var currentHeigth = graphics.VisibleClipBounds.Height;
-
             var previousPoint = new System.Drawing.PointF(-1, -1);
 
             foreach (var point in points)
             {
                 if (previousPoint.X != -1 && previousPoint.Y != -1 &&
-                    (previousPoint.X != currentWidth || point.X != 0) && (point.X != currentWidth || previousPoint.X != 0) &&
-                    (previousPoint.Y != currentHeigth || point.Y != 0) && (point.Y != currentHeigth || previousPoint.Y != 0))
+                    (previousPoint.X != edges.Right || point.X != edges.Left) && (point.X != edges.Right || previousPoint.X != edges.Left) &&
+                    (previousPoint.Y != edges.Bottom || point.Y != edges.Top) && (point.Y != edges.Bottom || previousPoint.Y != edges.Top))
                 {
                     graphics.DrawLine(pen, previousPoint.X, previousPoint.Y, point.X, point.Y);
                 }
